When removing a registry entry or shortcut throws part-way through a cleaning pass, the item drops out of the results. Listeners get no result event for it and its cleaned flag is never set. Registry items are not even counted, while a shortcut is counted without being reported. For types that lose their whole key, an exception in the direct subtree delete also means the last-resort value removal is never tried. Every item of a handled type should be counted and reported exactly once, as removed or not removed, with every fallback tried, so progress and totals can be trusted.

The pass is built around a switch on the result type, and each handled branch closes its own item: it raises errorsCount, stores fix in Cleaned as 1 or 0, and raises OnFix_RegList_Result. Those closing statements come after the removal work, except for the shortcut branch's count, and sit inside the same try. When the removal throws, control jumps to the per-item catch, which writes a log line and lets the loop carry on. Nothing there closes the item, so it goes missing from everything a listener can see.

The present comments admit as much. In the value-removal branch, a throw from DeleteValue means no count, no Cleaned flag and no result event. The shortcut branch raises the count first, so a throwing TryRemoveLink leaves the item counted but still unreported. The same kind of failure therefore gives two different totals depending on the item type, and neither tells the user which item is still there.

Take three shortcuts where the second one throws. Today the listener receives an event with count 1 and then one with count 3, and the number 2 never arrives. Take three value-type items with the same failure in the middle: the listener receives 1 and 2, errorsCount ends at 2, and nothing says a third item was attempted. In both cases I want events 1, 2 and 3, with Cleaned at 0 on the middle item and its true outcome on the others.

The cause is where the closing step sits, not any single branch. I could wrap each removal in its own try and keep four copies of the closing statements, but that repeats the same handling four times, and a new type could easily forget it. Moving the closing step behind the per-item catch gives it one home that is reached after success and after failure alike. The branches then only have to work out fix.

That step must not run for everything that passes through the loop, though. Unlisted types are deliberately traced and left out of the count, and that rule should stand. An exception before the switch, for instance while the item's Id is being read, also says nothing about a removal. So I track a handled flag per item: false at the start, true just before the switch, and false again in the default branch. With three items of which one is unlisted, errorsCount still ends at 2.

Resetting fix for each item matters more than it looks. The variable outlives a single iteration, and the shortcut and Vdf branches assign it only from the result of their removal call. If that call throws, fix keeps whatever the previous item left in it. Once failures are reported, a shortcut that throws straight after a successful removal would be announced as cleaned. Clearing fix at the top of every iteration rules that out.

There is a second loss in the whole-key branch. It calls RemoveKeyTree, then tries a direct DeleteSubKeyTree on a writable key, then falls back to removeStringValue. An exception in the middle step skips the last one, although the last one exists precisely for the case where the others do not work. A null subKey reaches the final fallback today, while a throwing delete does not, and I see no reason for that difference.

So the direct delete gets its own try and catch, which logs the error and leaves fix false. For an AppPaths item where RemoveKeyTree returns false and DeleteSubKeyTree throws, today's outcome is a logged error and no count. With the new lines the error is logged, removeStringValue runs, and the item is reported with Cleaned at 1 if that call returns true and 0 if it returns false. If the last resort throws as well, the per-item catch takes it and the item is reported with 0.

This does mean a value can now be removed in a situation where the pass used to give up. I accept that, because the branch already removes the same value whenever the earlier steps fail quietly. I leave the value-removal branch's own sequence as it is: DeleteValue is the end of its chain, so there is nothing further to try, and a throw there simply becomes a reported failure.

The Vdf branch has one case worth thinking through. It stores the removal result in fix and then writes VDD. If that write throws after a successful removal, the item is currently lost from the results. It will now be reported with Cleaned at 1, which agrees with the existing comment that Cleaned reflects only the removal. The write error still goes to the log through the per-item catch, so it is not hidden.

Listeners themselves can throw. At present such an exception lands in the per-item catch, after the count has been raised, and the pass continues. Because the closing step moves outside that try, it needs protection of its own, otherwise a faulty listener would end the whole loop. The reporting method therefore catches and logs, and the count stays raised as it does now. The only difference is the prefix of the log entry, which names the reporting step instead of the cleaning one.

For callers, the method keeps its signature and still receives the list, the counter and the finished flag by reference. What they will notice is that the counter now includes registry items whose removal threw, and that result events arrive for failed items too, shortcuts included. I expect listeners to cope with Cleaned at 0, since quiet failures already produce it, but the code that turns the counter into a message still has to be checked in case it treats the number as successful removals.

The shortcut branch also raises its count after the removal instead of before it. That ordering was there to keep a throwing item in the total, and the shared closing step now guarantees the same thing, so the early increment has no purpose left. The event for a given item still carries the count with that item included. The summary on the method should say plainly that a throwing removal counts as processed, because that was only partly true before.

A test should pin down a list with a throwing item between two that succeed, checking three events numbered 1 to 3, Cleaned values of 1, 0 and 1, and a final count of 3. Putting the failure directly after a success is what guards the reset of fix. Further cases should cover an unlisted type, which must produce neither an event nor a count, a listener that throws on the first item while the second is still processed, and a whole-key item whose direct delete throws but whose value can still be removed. The last one probably needs a registry key with restricted rights, so it may fit better as an integration test.

@@ -53,9 +53,31 @@
 
     }
     /// <summary>
+    /// Closes one handled item: raises errorsCount, stores the outcome in Cleaned and raises the
+    /// result event. It is called for failed removals too, so listeners hear of every handled item
+    /// exactly once.
+    /// </summary>
+    private void ReportHandledItem(ScanResult item, bool fix, ref int errorsCount)
+    {
+        try
+        {
+            errorsCount += 1;
+            // Cleaned is stored as 1 or 0 so listeners can tell which items were removed.
+            item.Cleaned = fix ? 1 : 0;
+            if (OnFix_RegList_Result != null) OnFix_RegList_Result(errorsCount, item);
+        }
+        catch (Exception e)
+        {
+            // A listener that throws is logged here, so it cannot end the pass for the items
+            // that follow. The count stays raised.
+            AppContext.Log.WriteLogLine("RegScanners|ReportHandledItem|", e);
+        }
+    }
+
+    /// <summary>
     /// errorsCount is reset to zero and then incremented once per item that reaches a handled case,
-    /// so it counts processed items, not failures. state is set to true only after the loop and the
-    /// finish event complete.
+    /// whether its removal succeeds, fails or throws, so it counts processed items, not failures.
+    /// state is set to true only after the loop and the finish event complete.
     /// </summary>
     private void FixAllRegistryIssues(ref List<ScanResult> input, ref int errorsCount, ref bool state)
     {
@@ -75,6 +97,10 @@
             cRegMainLight regMain = new cRegMainLight();
             foreach (var item in input)
             {
+                // Both start out false for every item, so a removal that throws is never reported
+                // with the outcome of the item before it.
+                fix = false;
+                var handled = false;
                 try
                 {
                     // The scan result's numeric Id is cast to REG_RESULT_TYPE, and that type
@@ -95,6 +121,10 @@
                     }
 
                     System.Threading.Thread.Sleep(9);
+
+                    // From here on the item is reported after the catch below, even if its removal
+                    // throws. Only the default branch takes this back.
+                    handled = true;
                     switch (cleanType)
                     {
                         case REG_RESULT_TYPE.ControlAppID:
@@ -171,14 +201,6 @@
 
                             }
 
-                            // If DeleteValue above threw, this line is skipped, so the item gets
-                            // no count, no Cleaned flag and no result event.
-                            errorsCount += 1;
-                            // Cleaned is stored as 1 or 0 so listeners can tell which items were
-                            // removed.
-                            item.Cleaned = fix ? 1 : 0;
-                            if (OnFix_RegList_Result != null) OnFix_RegList_Result(errorsCount, item);
-
                             break;
 
                         case REG_RESULT_TYPE.ControlTypeHelp:
@@ -194,12 +216,21 @@
                             fix = regMain.RemoveKeyTree(item.Root, item.Key);
                             if (!fix)
                             {
-                                RegistryKey subKey;
-                                using (subKey = AppContext.Utilities.OpenRootKey(item.Root).OpenSubKey(item.Key, true))
-                                if (subKey != null)
-                                {
-                                    subKey.DeleteSubKeyTree(String.Empty);
-                                    fix = true;
+                                try
+                                {
+                                    RegistryKey subKey;
+                                    using (subKey = AppContext.Utilities.OpenRootKey(item.Root).OpenSubKey(item.Key, true))
+                                    if (subKey != null)
+                                    {
+                                        subKey.DeleteSubKeyTree(String.Empty);
+                                        fix = true;
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    // fix is still false here, so the last resort below gets its
+                                    // turn.
+                                    AppContext.Log.WriteLogLine("RegScanners|FixAllRegistryIssues|direct key removal failed|", e);
                                 }
                             }
                             if (!fix)
@@ -207,11 +238,6 @@
                                 fix = regMain.removeStringValue(item.Root, item.Key, item.Value);
                             }
 
-                            errorsCount += 1;
-                            item.Cleaned = fix ? 1 : 0;
-                            if (OnFix_RegList_Result != null) OnFix_RegList_Result(errorsCount, item);
-
-
                             break;
 
                         case REG_RESULT_TYPE.Vdf:
@@ -220,20 +246,11 @@
                             // whatever the outcome. Cleaned reflects only the removal.
                             fix = regMain.removeStringValue(item.Root, item.Key, item.Value);
                             regMain.setStringValue(item.Root, item.Key, "VDD", String.Empty);
-                            errorsCount += 1;
-                            item.Cleaned = fix ? 1 : 0;
-                            if (OnFix_RegList_Result != null) OnFix_RegList_Result(errorsCount, item);
-
-
-
 
                             break;
 
                         case REG_RESULT_TYPE.FileSystemShortcuts:
 
-                            // The count is raised before the removal, so a throwing TryRemoveLink
-                            // still leaves the item counted, though no result event fires.
-                            errorsCount += 1;
                             // For shortcuts, Key holds a file path, not a registry path. For
                             // "C:\x\a.lnk", the path splits into "C:\x" and "a.lnk" for
                             // TryRemoveLink.
@@ -241,16 +258,13 @@
                             fix = ShortcutHelper.TryRemoveLink(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
                          
 
-                            item.Cleaned = fix ? 1 : 0;
-                            if (OnFix_RegList_Result != null) OnFix_RegList_Result(errorsCount, item);
-
-
                             break;
 
                         // Unlisted types are only traced: they are not counted, not flagged and
                         // not reported. For example, three items with one unlisted type end with
                         // errorsCount 2.
                         default:
+                            handled = false;
                             Trace.WriteLine("why here");
                             break;
 
@@ -266,6 +280,13 @@
                     AppContext.Log.WriteLogLine("Scan_Cntrl | RemoveItems() inner loop skipped cleaning due to error | ", e);
                 }
 
+                // Reached after success and failure alike. An item that threw before its removal
+                // began, or that has an unlisted type, is not reported.
+                if (handled)
+                {
+                    ReportHandledItem(item, fix, ref errorsCount);
+                }
+
 
             }
 
